The XMI for a type parameter revision carries its specifiers only as a bare number, such as `Specifiers="5"`. Anyone reading or comparing exported files has to know what each bit stands for and work it out by hand.

Callers who set up an export should be able to supply names for individual specifier bits. Each type parameter should then also carry a `SpecifierNames` attribute listing the names that apply. Bits that have no name must still show up there, so that nothing is hidden. The existing `Specifiers` attribute must stay as it is, and exports without supplied names must come out exactly as today.

The present `WriteXmiValueAttributes` does two things. It lets the type exporter in the context write the inherited values, then it writes `Specifiers` with `XmlConvert.ToString(entity.Specifiers)`. That text is culture-invariant and good for a machine, but it is a plain number. A plural name holding one number is probably a set of flags, and a person who opens the file has to split it into bits and look each one up. The header comment says that `Specifiers` is the one value attribute this class contributes, so this is the right place to make it readable.

I don't want to replace the number. Whatever reads these files back probably parses `Specifiers` as a number, and saved exports already hold it in that form. So the names go into a second attribute, `SpecifierNames`, written directly after the first. The number remains the authoritative value and the names only accompany it.

The exporter has no table of what the bits mean, and I should not invent one here. A hard-coded list would be a guess and would go stale without anyone noticing. The caller supplies the names instead, through a public method `NameSpecifier` on the exporter. The context exposes this exporter through the public getter `TypeParameterRevisionExportInstance`, so code that prepares an export can reach it there, and the names belong to that exporter instance rather than to global state. No constructor is needed, so however the context creates the exporter today keeps working.

The feature has to be opt-in. Until a name is registered the dictionary is empty, the `Count` check fails and only `Specifiers` is written, as now. This matters because an importer might be strict about attributes it does not know. Whether it is still has to be checked before anyone turns names on for files that are meant to be imported again.

As an example, suppose the caller registers 1 as `Covariant` and 4 as `Reference`. For a type parameter whose specifiers are 5, the present code writes `Specifiers="5"` and nothing more. The new code writes `Specifiers="5"` followed by `SpecifierNames="Covariant Reference"`. The order comes from walking the bits from the lowest upward, so it does not depend on the order of registration, and two exports of the same data compare cleanly.

Bits without a name must not vanish, or the list would look complete when it is not. With the same two names and a value of 13, the present code gives `Specifiers="13"`. The new code adds `SpecifierNames="Covariant Reference 8"`, where the last entry is whatever is left once the named bits are cleared. I keep the remainder as one number rather than one entry per bit, which is shorter and still tells the reader exactly what is unexplained. A value of 0 gives an empty `SpecifierNames`, which reads correctly as a list with nothing in it.

A space-separated list only works if no name contains a space, and the trailing number is only recognisable if no name looks like a number. `XmlConvert.VerifyNCName` settles both: it refuses blanks inside a name and refuses a leading digit or minus sign. It also rejects null and empty names. Calling it at registration means a bad name fails where the caller supplies it, not halfway through writing a document.

The key needs a check as well. `NameSpecifier` accepts only a positive value with exactly one bit set and throws an `ArgumentException` otherwise. Allowing combined masks would raise the question of which name wins when masks overlap, and nothing in this class can answer that. Registering the same bit twice keeps the later name, which lets a caller override an earlier choice.

I convert the value with `Convert.ToInt64`, so the formatting helper does not depend on which integer type `Specifiers` has. A negative value is sign-extended by that conversion, so its high bits end up in the remainder as a negative number. That is not pretty, but it is truthful, and negative specifiers are probably not used. The class needs `System` and `System.Collections.Generic` for the conversion, the exception and the collections. The header comment has to mention the second attribute, because it currently speaks of only one.

A test should first pin down that without registered names the element has `Specifiers` and no `SpecifierNames`. With names for 1 and 4, it should check the values 0, 5 and 13, and repeat 5 with the names registered in reverse order to fix the sequence. It should also check that 0, 3 and a negative key are refused, and that a name with a space or a leading digit is refused. In every case the text of `Specifiers` itself must be the same as before.

@@ -1,6 +1,8 @@
 /*
  * Exports one revision of a type parameter as an XMI object. Each step is passed to the type
  * exporter in the RevisionExportContext, and this class appends one value attribute, Specifiers.
+ * Once NameSpecifier has been called it appends a second one, SpecifierNames, which spells out
+ * the same value as a list of names.
  * Dependency and child marking, file streams, nested elements and the three uids are the type
  * exporter's, unchanged. The XMI id and type attribute come from the revisioned entity type
  * attribute on the runtime type plus TypeParameterId, and GetEntity stamps each loaded revision
@@ -8,6 +10,8 @@
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.XPath;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,6 +19,25 @@
 
     public class TypeParameterRevisionExport : EntityRevisionExportBase<TypeParameterRevision, RevisionExportContext>
     {
+        // Names for single bits of Specifiers, keyed by the value of the bit. While this is empty
+        // no SpecifierNames attribute is written.
+        private readonly Dictionary<long, string> specifierNames = new Dictionary<long, string>();
+
+        // Supplies the name to export for one bit of Specifiers. A later name for the same bit
+        // replaces the earlier one.
+        public void NameSpecifier(long specifier, string name)
+        {
+            // Combined masks could overlap, and then it would be unclear which name applies.
+            if (specifier <= 0 || (specifier & (specifier - 1)) != 0)
+            {
+                throw new ArgumentException("A specifier name must belong to exactly one positive bit value.", "specifier");
+            }
+
+            // An NCName has no spaces and does not start like a number, so it can be told apart
+            // from its neighbours and from the number of the unnamed bits in the list.
+            specifierNames[specifier] = XmlConvert.VerifyNCName(name);
+        }
+
         public override void WriteXmiValueAttributes(TypeParameterRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The inherited type values are written first, so Specifiers comes after them on the
@@ -24,6 +47,12 @@
             // XmlConvert.ToString gives the culture-invariant XML Schema text for the value, so
             // the output does not change with the current culture.
             writer.WriteAttributeString("Specifiers", XmlConvert.ToString(entity.Specifiers));
+
+            // The names only accompany the number, which stays the authoritative value.
+            if (specifierNames.Count > 0)
+            {
+                writer.WriteAttributeString("SpecifierNames", FormatSpecifierNames(Convert.ToInt64(entity.Specifiers)));
+            }
         }
 
         public override void WriteXmiReferenceAttributes(TypeParameterRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -105,5 +134,32 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        private string FormatSpecifierNames(long specifiers)
+        {
+            var names = new List<string>();
+            long unnamed = specifiers;
+
+            // Going from the lowest bit upwards keeps the order independent of the registration
+            // order. Bit 63 is the sign and can not be named.
+            for (int bit = 0; bit < 63; bit++)
+            {
+                long specifier = 1L << bit;
+                string name;
+                if ((specifiers & specifier) != 0 && specifierNames.TryGetValue(specifier, out name))
+                {
+                    names.Add(name);
+                    unnamed &= ~specifier;
+                }
+            }
+
+            // For example, 13 with names for 1 and 4 only ends in "8".
+            if (unnamed != 0)
+            {
+                names.Add(XmlConvert.ToString(unnamed));
+            }
+
+            return string.Join(" ", names.ToArray());
+        }
     }
 }
